A share grant accepts a negative number of shares, a negative unit value and a negative fraction of the acquisition gain, and keeps each one silently. None of these makes sense for a grant, and a stray minus sign would only be noticed once the figure is reused, far from where it was entered. Such values should be refused at the moment they are assigned, with an error that says which figure is wrong, leaving the previous value in place. Zero must stay valid for all three, and a missing fraction must remain distinct from zero.

The three figures of a grant are NombreActions, ValeurUnitaireAction and FractionGainAcquisitionFr. Each setter hands its value straight to SetIntPropertyValue or SetDecimalPropertyValue, and nothing in the setter looks at the sign. The comment on NombreActions even says that there is no sign or range check. Unless the inherited property methods refuse negatives, which I doubt for generic helpers but should still confirm, a wrong sign is stored like any other figure.

The harm is that a bad figure looks plausible. Assigning -100 to NombreActions today passes -100 on to be stored, and with a unit value of 12.50 anyone working out a total gets -1250.00. Two wrong signs are worse: -100 shares at -12.50 give 1250.00, which looks perfectly right. By then the assignment that caused it is long past, so the setter is the best place to stop it.

I want the check in these setters rather than in whatever consumes the grant later. A consumer can only report that a record is wrong, whereas the setter can refuse the value while the code that produced it is still on the stack. Turning a negative into zero or into its absolute value would be worse than today, because it would replace a visible mistake with an invented figure. An ArgumentOutOfRangeException carrying the offending value and the property name is the ordinary .NET answer, and System is all it needs.

The rule is the same three times, so I put it in one private static method, CheckNotNegative, which takes a decimal. The int of NombreActions converts to decimal implicitly and without loss, so one method serves all three. The check runs before the property is written, which means a refused assignment leaves the earlier value alone. The parameter name in the exception is "value", as is usual for a setter, and the message names the property, since "value" alone would not tell the three apart.

The fraction needs more care because it is nullable. Null means that no fraction was given, which differs from 0, and the setter has to keep forwarding it. I therefore call the check only when HasValue is true, then pass the original nullable on unchanged. Null reaches SetDecimalPropertyValue as null, 0 as 0, and -0.5 is refused. Zero passes on the other two properties as well, which matters for a grant that is being filled in step by step.

I deliberately set no upper bound. For the share count and the unit value any ceiling would be arbitrary. For the fraction it is tempting to stop at 1 or at 100, but nothing here says whether it holds a ratio, a percentage or an amount, and a wrong guess would reject legitimate records. The sign is the only limit I can defend for all three.

Callers that pass zero or positive figures see no difference. The getters stay as they are, so a negative that is already stored can still be read and then corrected. What changes is that code assigning a negative now gets an exception, and that includes any routine that copies an old bad record through these setters. An entry screen bound to these properties would probably need to show the message to the user, which is worth checking. The manager that builds this class's Factory from WorldObject is unaffected. The comment on NombreActions has to lose its claim about the missing sign check, and the other two should state the new rule.

A test should assign 100, 12.50 and 0.3 and read them back, then try -1, -0.01 and -0.01 on the same object, expecting ArgumentOutOfRangeException each time with the property named in the message and the earlier figure still returned. It should also pin that 0 is accepted by all three, and that setting the fraction to null after 0.3 gives back null and not 0.

@@ -66,33 +66,52 @@
 		}
 
 		/// <summary>
-		/// A plain int with no sign or range check here. A total such as 100 shares × 12.50 =
-		/// 1250.00 would need ValeurUnitaireAction as well, and no member of this class computes
-		/// it.
+		/// A plain int. Zero is accepted, a negative count is refused, and there is no upper
+		/// limit here. A total such as 100 shares × 12.50 = 1250.00 would need
+		/// ValeurUnitaireAction as well, and no member of this class computes it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
 		public int NombreActions
 		{
 			get { return this.IntPropertyValue(this.Model.NombreActionsProperty); }
-			set { this.SetIntPropertyValue(this.Model.NombreActionsProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "NombreActions");
+				this.SetIntPropertyValue(this.Model.NombreActionsProperty, value);
+			}
 		}
 
 		/// <summary>
-		/// Decimal, so unit values keep exact cents with no binary rounding.
+		/// Decimal, so unit values keep exact cents with no binary rounding. Zero is accepted, a
+		/// negative value is refused.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal ValeurUnitaireAction
 		{
 			get { return this.DecimalPropertyValue(this.Model.ValeurUnitaireActionProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.ValeurUnitaireActionProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "ValeurUnitaireAction");
+				this.SetDecimalPropertyValue(this.Model.ValeurUnitaireActionProperty, value);
+			}
 		}
 
 		/// <summary>
 		/// Null means no fraction was given, which differs from 0. The setter forwards null
-		/// unchanged.
+		/// unchanged. A fraction that is given must not be negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned fraction is negative.</exception>
 		public decimal? FractionGainAcquisitionFr
 		{
 			get { return this.NullableDecimalPropertyValue(this.Model.FractionGainAcquisitionFrProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.FractionGainAcquisitionFrProperty, value); }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckNotNegative(value.Value, "FractionGainAcquisitionFr");
+				}
+				this.SetDecimalPropertyValue(this.Model.FractionGainAcquisitionFrProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -142,6 +161,16 @@
 			set { this.SetDatePropertyValue(this.Model.DateDSNProperty, value); }
 		}
 
+		// Called by the setters before they write, so a refused figure leaves the stored one as
+		// it was. The message names the property because the parameter is always "value".
+		private static void CheckNotNegative(decimal value, String propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+			}
+		}
+
 		private new SalarieActionsDSNModel Model
 		{
 			get { return (SalarieActionsDSNModel) this.GetFactory(); }
